The boss does not keep track of what it changes outside itself. It pops the "BossAttack" camera state on its first retreat after spawning, although nothing pushed it. An Attack call during an approach or an open QTE pushes that state a second time and leaves time at a tenth of normal speed. Destroying the boss mid-fight leaves both in place. Appear also brings back a dead boss with its old, negative hp.

Each encounter should own its camera state and slow motion, hand them back exactly once on every way out, and start from full health.

The boss touches two pieces of global state. Near pushes "BossAttack" onto the camera when the boss reaches the near limit. The handleStart installed there sets Time.timeScale to 0.1 and shows the prompt. Giving them back is spread out. The handleEnd lambdas built in Attack1 and Detack1 set the time scale back to 1. Far pops the camera state when the offset reaches -25, and Disappear pops it again just after switching to End. None of this is tracked, so any path that does not run through those exact points leaves the state unbalanced.

The simplest case is spawning. Awake sets Appear1, and Appear1 lasts one frame before handing over to Far. Far retreats from 0 to -25 in about 0.83 s and then calls PopState("BossAttack"). The comment above that call says outright that this also happens on the first retreat after Appear1, when no push has taken place. Depending on how CameraController handles an unmatched pop, this either does nothing or removes a state the boss does not own.

The interruption case is worse. Attack sets m_action to Near from any state. Suppose a caller fires it while Attack2 or Detack2 has a prompt open. Time is at 0.1, the camera is already pushed, and m_airSpacing already sits at -10. On the next Update, Near clamps the offset, sees it at the limit, and pushes "BossAttack" again. Far pops only once per retreat, so one push is left behind for good. The old QTE is also never finished. Near and Attack1 do not call m_QTE.Update. Attack1 simply replaces handleEnd and restarts the QTE with a new type, so the abandoned prompt's result never arrives. A slightly different timing makes it worse. If Attack lands while the boss is still short of the near limit, the run-in takes place at a tenth of normal speed, because Near moves the offset by Time.deltaTime * 30 and that delta is scaled. Fifteen units that should take 0.5 s take about five real seconds.

The Attack2 branch has a quieter version of the same thing. When the clip finishes and the player is dead, the boss parks in Idle. Idle never calls m_QTE.Update, so if a prompt is still open at that moment, time stays slowed and the HUD keeps showing it until some later approach happens to restart the QTE. A wrong answer kills through Item.TryDie, and that happens inside handleEnd, so usually the QTE is already closed by then. Nothing guarantees it, though.

Then there is teardown. OnDestroy is empty. A boss destroyed during a QTE leaves the whole game at 0.1 speed. A boss destroyed anywhere between Near and the next Far leaves the camera in its attack view.

Finally, Appear resets only m_action. Its comment says m_hp is not reset. After a kill the hp is -5, so a boss brought back with Appear reports isDead straight away and hpPercent reads -0.05. Its first successful counter takes it to -40 and sends it straight to Disappear.

I want the boss to remember what it has taken. Two private flags do that: m_cameraPushed and m_timeSlowed. Small helpers own all changes. SlowTime sets the flag and the 0.1 scale. RestoreTime sets the scale back to 1, but only if the flag is set, and clears it. PushCamera and PopCamera push or pop "BossAttack" only when the flag says the push has not happened yet, or has. Near, Far and Disappear call these helpers instead of the camera directly, and the handleStart and both handleEnd lambdas call SlowTime and RestoreTime. With that in place, the spawn retreat finds m_cameraPushed false and pops nothing. A second Near in the same approach finds it true and does not stack another push. The Far at the end of the approach, or the Disappear after a kill, gives back the single push.

Another fix the code itself suggests is to make Attack refuse to run unless the boss is in Run. I do not want that. The comment on Attack promises it works from any state, End included, and the fight flow calls Attack to start each round, so narrowing it could strand a caller that relies on re-triggering. It is better to keep Attack permissive and make it clean up first. That needs a way to close the running QTE without judging it. The QTE exposes only End(type), which reaches handleEnd. So CancelQTE first swaps handleEnd for an empty lambda and then ends the QTE with Max, and only does so when isStarted is true. That way nothing from the abandoned exchange can call Item.TryDie, take 35 hp or move m_action after the new approach has begun. If time was slowed, the prompt was probably shown by handleStart, so CancelQTE also hides it with ShowQTE(QTE.Types.Max), the same call the real handleEnd uses. It then restores time. Attack and Appear both call CancelQTE, and so does the dead-player branch of Attack2 before it switches to Idle.

Guarding RestoreTime on the flag changes one thing in the normal path. Before, handleEnd forced Time.timeScale to 1 unconditionally. Now it does so only if handleStart ran. That is probably always the case, because the prompt is only answerable once the QTE has opened its window and called handleStart. If handleEnd ever did run without a start, the boss never slowed time, and it should not overwrite a scale that someone else set. The same reasoning matters for OnDestroy. It restores time only if the boss slowed it, and pops the camera only if the boss pushed it. It does not touch the HUD, because during a scene teardown that window may already be gone. It also checks CameraController.Instance for null before popping, for the same reason. Update itself needs no such check, since it already dereferences that singleton on every frame it pins the boss.

Appear now sets m_hp back to HpMax and m_attackCount to 0, and cancels any open exchange. m_airSpacing is still left alone, so the boss retreats from wherever it stands. That keeps the existing behaviour of the next Update going to Far. The comment on Appear has to change, since it currently claims m_hp is not reset. The comments in Near, Far and Attack also get reworded where they describe the push, the pop and what Attack does to a running exchange.

Callers should notice very little. The normal round is unchanged: Attack from Run, three prompts, the counter, then Hurt, Miss or Disappear, and Far. IsQTE, IsSkipInput, hpPercent, isDead and isEnd return what they do today along that path. After Attack, m_action is Near, so IsSkipInput is false immediately, just as before. The hp steps of 100, 65, 30 and -5 are untouched, and so is the kill on the third successful counter. The visible differences are that an interrupted exchange no longer lands its result, that the camera and time scale come back balanced, and that Appear revives a boss at full health.

A test should pin the spawn path down. After the first retreat reaches Run, the boss must have popped nothing. Another case should call Attack while a prompt is open. IsQTE must go false at once, Time.timeScale must read 1, hpPercent must be unchanged, and the counter must not be resolved against the player. The next approach must then open its own prompt normally. A third case should destroy the boss mid-prompt and check that the time scale is 1 again. A fourth should kill the boss, call Appear, and expect hpPercent to read 1 and isDead to be false.

@@ -89,6 +89,18 @@
 
     private int m_hp = HpMax;
 
+    /// <summary>
+    /// True between the push of "BossAttack" in Near and its matching pop, so the boss never pops
+    /// a camera state it did not push, and can give it back if the fight is cut short.
+    /// </summary>
+    private bool m_cameraPushed;
+
+    /// <summary>
+    /// True while a QTE prompt has slowed time to a tenth, so an interrupted or destroyed boss
+    /// knows it still owes Time.timeScale = 1.
+    /// </summary>
+    private bool m_timeSlowed;
+
     public bool isDead
     {
         get
@@ -142,7 +154,16 @@
 
     void OnDestroy()
     {
-
+        // A boss removed in the middle of a QTE or an approach must not leave the game in slow
+        // motion or the camera stuck in its attack view. The HUD is left alone here, because it
+        // may already be gone during a scene teardown.
+        RestoreTime();
+
+        if (m_cameraPushed && CameraController.Instance != null)
+        {
+            m_cameraPushed = false;
+            CameraController.Instance.PopState("BossAttack");
+        }
     }
 
     void Update()
@@ -212,15 +233,18 @@
                 m_attackCount = 0;
 
                 // While the prompt shows, time runs at a tenth of normal speed; the handleEnd set
-                // in Attack1 and Detack1 puts it back to 1.
+                // in Attack1 and Detack1 puts it back to 1, and CancelQTE does the same when the
+                // exchange is cut short.
                 m_QTE.handleStart = (type) =>
                 {
-                    Time.timeScale = 0.1f;
+                    SlowTime();
 
                     SingletonWindow<HUDWindow>.Instance.ShowQTE(type);
                 };
 
-                CameraController.Instance.PushState("BossAttack");
+                // An Attack that interrupts an approach already under way lands here again, and
+                // PushCamera keeps it from stacking a second "BossAttack".
+                PushCamera();
             }
         }
         else if (m_action == ActionTypes.Far)
@@ -233,8 +257,8 @@
             m_airSpacing -= Time.deltaTime * 30;
             m_airSpacing = Mathf.Max(m_airSpacing, AirSpacingFar);
 
-            // Mathf.Max floors the offset at -25. Reaching it also pops "BossAttack", and this
-            // happens on the first retreat after Appear1 too.
+            // Mathf.Max floors the offset at -25. Reaching it gives back "BossAttack" if an
+            // approach pushed it; the first retreat after Appear1 has nothing to give back.
             if(m_airSpacing <= AirSpacingFar)
             {
                 if (Player.Instance.isDead)
@@ -246,7 +270,7 @@
                     m_action = ActionTypes.Run;
                 }
 
-                CameraController.Instance.PopState("BossAttack");
+                PopCamera();
             }
         }
         else if (m_action == ActionTypes.Attack1)
@@ -257,7 +281,7 @@
 
             m_QTE.handleEnd = (type1, type2) =>
             {
-                Time.timeScale = 1;
+                RestoreTime();
 
                 SingletonWindow<HUDWindow>.Instance.ShowQTE(QTE.Types.Max);
                 SingletonWindow<HUDWindow>.Instance.ShowQTEStatus(type1, type1 == type2);
@@ -339,6 +363,9 @@
             {
                 if (Player.Instance.isDead)
                 {
+                    // Idle no longer advances the QTE, so a prompt still open here would keep
+                    // time slowed until the next approach.
+                    CancelQTE();
                     m_action = ActionTypes.Idle;
                 }
                 else
@@ -368,7 +395,7 @@
 
             m_QTE.handleEnd = (type1, type2) =>
             {
-                Time.timeScale = 1;
+                RestoreTime();
 
                 SingletonWindow<HUDWindow>.Instance.ShowQTE(QTE.Types.Max);
                 SingletonWindow<HUDWindow>.Instance.ShowQTEStatus(type1, type1 == type2);
@@ -470,7 +497,7 @@
             {
                 // Update does nothing in End; only Appear or Attack sets another state.
                 m_action = ActionTypes.End;
-                CameraController.Instance.PopState("BossAttack");
+                PopCamera();
             }
         }
         else if (m_action == ActionTypes.End)
@@ -483,17 +510,87 @@
 
     #endregion
 
+    #region Private
+
+    private void SlowTime()
+    {
+        m_timeSlowed = true;
+        Time.timeScale = 0.1f;
+    }
+
+    private void RestoreTime()
+    {
+        if (!m_timeSlowed)
+        {
+            return;
+        }
+
+        m_timeSlowed = false;
+        Time.timeScale = 1;
+    }
+
+    private void PushCamera()
+    {
+        if (m_cameraPushed)
+        {
+            return;
+        }
+
+        m_cameraPushed = true;
+        CameraController.Instance.PushState("BossAttack");
+    }
+
+    private void PopCamera()
+    {
+        if (!m_cameraPushed)
+        {
+            return;
+        }
+
+        m_cameraPushed = false;
+        CameraController.Instance.PopState("BossAttack");
+    }
+
+    /// <summary>
+    /// Closes the running QTE without judging it: no damage to either side and no status shown.
+    /// The prompt is hidden and time put back if the boss had slowed it.
+    /// </summary>
+    private void CancelQTE()
+    {
+        if (m_QTE.isStarted)
+        {
+            m_QTE.handleEnd = (type1, type2) => { };
+            m_QTE.End(QTE.Types.Max);
+        }
+
+        if (m_timeSlowed)
+        {
+            SingletonWindow<HUDWindow>.Instance.ShowQTE(QTE.Types.Max);
+        }
+
+        RestoreTime();
+    }
+
+    #endregion
+
     #region Public
 
     public void Appear()
     {
-        // m_hp and m_airSpacing are not reset; the next Update goes straight to Far.
+        // A new encounter starts at full hp with a fresh attack count. m_airSpacing is kept, so
+        // the next Update goes straight to Far and retreats from wherever the boss stands.
+        CancelQTE();
+        m_hp = HpMax;
+        m_attackCount = 0;
         m_action = ActionTypes.Appear1;
     }
 
     public void Attack()
     {
-        // This works from any state, End included; Near takes over on the next Update.
+        // This works from any state, End included; Near takes over on the next Update. An exchange
+        // still running is dropped first, so its handleEnd can neither hurt the player nor move
+        // m_action after the new approach has begun.
+        CancelQTE();
         m_action = ActionTypes.Near;
     }
 
